On the CG upgrade screen, a backpack hero can be dragged sideways onto the target slot to choose who gets levelled, but once a target is set that gesture does nothing and heroes can only be added as material by tapping. Players who have just learned the drag will expect it to keep working. With a target chosen, dragging an eligible, not yet selected hero sideways onto that slot should select it and refresh the level, exp and gold preview, exactly as a tap would. Mostly vertical drags must still scroll, heroes that taps refuse stay refused, and tapping itself must not change.

The screen has two phases. First the player picks the hero to level, by a tap or by dragging a floating copy sideways onto a non-backpack slot. Then other heroes are picked as material, and the manager shows a preview of the resulting level, exp and gold. The drag gesture serves only the first phase, and I want it to serve the second as well.

The gesture is shut off at both ends. In OnDrag, a non-null manager.SelectHero returns before the code that decides between scrolling and the floating copy. In OnDrop, the condition manager == null || manager.SelectHero != null returns before SetManagerPanelLeft. Opening only one of them is useless: a copy that cannot land, or a landing with no copy in the hand.

Take a target at level 10 and a free hero in the backpack, dragged with a first delta of (8, 3) and released over the target slot. Today OnDrag leaves at the SelectHero check, so no copy appears, and OnDrop leaves at its own check, so nothing is selected. With my change the first delta is mostly horizontal, so the copy starts, and the drop selects the hero and recalculates the preview.

The preview calculation sits inline in OnPress, behind the tap conditions. A drop needs exactly the same work: manager.ClickItem, the tutorial step, the sum of addExp over the selected heroes, the level loop, the max level message and the labels. I don't want a second copy of that arithmetic, because the two would drift the first time someone tunes the gold formula. So I move the block as it stands into a private ToggleMaterial method, and OnPress calls it from the same point.

One alternative is to have OnDrop call SetManagerPanelLeft even when a target exists. That is wrong, because choosing a target and adding material are different operations: the first resets the preview and toggles panels by level. Another is to fake a press and release on the dragged slot from OnDrop, but that would depend on the collected drag distance and would show press messages a second time. A shared method is more direct than either.

The drag also needs an eligibility rule. A tap requires a hero with position 0, a target that is not at ToolManager.GetMaxLevel(), and isNaked still true. I gather these in CanDragAsMaterial and ask it before the copy starts, so a hero that cannot be used never lifts off the list. In that case OnDrag returns just as it does now. The isNaked flag suits this well, since it is settled on press, before any drag movement, and nothing in the drop needs to look at GameData.SSGoods again.

A drag has one condition that a tap lacks: the hero must not already be selected. A tap is a toggle, so tapping a selected hero sensibly takes it out. Dragging something onto a slot reads as adding it, and having that remove the hero would surprise people. With IsSelect excluded, ToggleMaterial can only turn the selection on when it is reached from a drop, while taps keep both directions.

Scrolling is the case most likely to go wrong. A player may start a mostly vertical drag, say with a first delta of (3, 8), and let the finger wander until it lifts over the target slot. The event system probably still delivers a drop with the backpack slot as the dragged object. No copy was ever shown, so selecting a hero there would be an accident. isShowSelect is true for that kind of drag, and OnDrop refuses the item when it is set. The flag is decided by the first delta of every eligible drag, so it describes the gesture that has just ended.

OnDrop also checks that the dragged object carries a CGHeroItem and that it comes from the backpack. Without the second check, a drag that begins on some other non-backpack slot could add that slot's hero as material. OnDrag never starts a copy for such slots, so the drop should not honour them either.

The order of release and drop doesn't matter here. The release probably arrives first, and a real drag to the slot has moved well past the 10 px that counts as a tap, so OnPress does not toggle the hero and the drop does it once. If the order were reversed, the distance would still rule out the tap. A sideways nudge of less than 10 px on both axes may briefly show the copy, but it still ends as a tap on release.

The manager keeps its own say. Its ClickItem flips item.IsSelect and has a special case for an unselected item while isMax is set, so a drop past the predicted maximum goes through the same gate as a tap. I still recalculate afterwards, as the tap does, which means message 120202 can appear again in that situation. That matches what tapping already does, and I see no reason for drops to be quieter.

For the numbers, suppose the target has 300 exp at level 10, the requirements from there are 200, 250 and 300, and the dragged hero's addExp is 200 with nothing else selected. Today the drop leaves the preview untouched. Afterwards Exp becomes 500, the loop subtracts 200 and then 250, count is 2 and 50 exp remains. The labels read 12 and 13, the exp text reads EXP:50/300, and the slider stands at one sixth. A tap on the same hero gives the same figures, because it runs the same method.

One visible side effect needs accepting. With a target chosen, a mostly horizontal drag that begins on an eligible hero now lifts the copy and disables the list panel until release, where before the list kept the gesture. That is already how the screen behaves while picking a target, so the two phases become consistent. Ineligible and already selected heroes still leave the drag to the list.

Tests should pin the drop first: with a target set, a sideways drag and drop of a free hero selects it and yields the same labels as a tap. Next, a drag whose first delta is vertical selects nothing, a hero with a nonzero position is refused, and dropping a selected hero leaves it selected. The existing tests drive cells through OnPress(true) and OnPress(false), and those should hold unchanged, since the tap conditions keep their order and only the work behind them has a new home. The comments on isNaked, on OnDrop and at the top of the class need to follow, because none of them describes drops as a way to add material.

@@ -2,7 +2,8 @@
  * One hero slot in the CG upgrade screen, showing a HeroObject. Slots in the backpack list can be
  * dragged sideways as a floating copy and dropped onto a non-backpack slot, and a tap works the
  * same way. Either action sets manager.SelectHero as the hero to level. Once a hero is chosen,
- * tapping other heroes toggles them, and the sum of every selected hero's addExp gives a preview
+ * tapping other heroes toggles them, dragging one sideways onto a non-backpack slot adds it, and
+ * the sum of every selected hero's addExp gives a preview
  * of the new level, exp and gold in the manager. offVec collects drag movement from press to
  * release, where under 10 px on both axes counts as a tap.
  */
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// Cleared on press when this hero has an entry in GameData.SSGoods while a target hero is
-    /// chosen. The release then skips the tap handling.
+    /// chosen. The release then skips the tap handling, and the hero cannot be dragged as material.
     /// </summary>
     public bool isNaked = true;
 
@@ -71,6 +72,17 @@
             if (gameObj.Length >= 1 && gameObj[0].activeSelf != this.isSelect)
                 gameObj[0].SetActive(this.isSelect);
         }
+    }
+
+    /// <summary>
+    /// True when this slot's hero may be dragged onto the chosen target as material. The rules are
+    /// those of a tap, except that a hero already selected is left out, since a drop only adds.
+    /// Call it only while manager.SelectHero is set.
+    /// </summary>
+    private bool CanDragAsMaterial()
+    {
+        return heroObj != null && heroObj.position == 0 && isNaked && !IsSelect
+            && manager.SelectHero.level != ToolManager.GetMaxLevel();
     }
 
     void Start()
@@ -227,7 +239,8 @@
             return;
         }
 
-        if (manager.SelectHero != null)
+        // Once a target is chosen, only heroes that can still be added as material are dragged.
+        if (manager.SelectHero != null && !CanDragAsMaterial())
         {
             return;
         }
@@ -258,7 +271,8 @@
     }
 
     /// <summary>
-    /// Only non-backpack slots accept drops, and only while no target hero is chosen.
+    /// Only non-backpack slots accept drops. The first drop chooses the target hero, and later
+    /// drops add backpack heroes as material for it.
     /// </summary>
     private void OnDrop(GameObject obje)
     {
@@ -266,8 +280,19 @@
         {
             return;
         }
-        if (manager == null || manager.SelectHero != null)
-        {
+        if (manager == null)
+        {
+            return;
+        }
+        if (manager.SelectHero != null)
+        {
+            // isShowSelect is still true after a drag that scrolled the list. Such a drag showed no
+            // floating copy, so ending it over this slot must not select anything.
+            CGHeroItem item = obje.GetComponent<CGHeroItem>();
+            if (item != null && item.inBackpack && !item.isShowSelect && item.CanDragAsMaterial())
+            {
+                item.ToggleMaterial();
+            }
             return;
         }
         SetManagerPanelLeft(obje);
@@ -369,64 +394,14 @@
                 }
 
                 // Only heroes with position 0 can be toggled, and nothing changes once the target
-                // is at max level.
+                // is at max level. CanDragAsMaterial applies the same rules to a drag.
                 if (heroObj != null && heroObj.position == 0)
                 {
                     if (manager.SelectHero.level == ToolManager.GetMaxLevel())
                     {
                         return;
                     }
-                    manager.ClickItem(this);
-                    if (GameData.currIdtItem != null && this.IsSelect && GameData.currIdtItem.id == 1 && GameData.currIdtItem.stepId == 5)
-                    {
-                        GameData.HideIdtPanel();
-                        GameData.ShowIdtPanel(1, 5);
-                    }
-
-                    manager.Gold = 0;
-                    manager.Exp = manager.SelectHero.exp;
-                    int addExp = 0;
-                    for (int i = 0; i < GameData.heros.Length; i++)
-                    {
-                        if (GameData.heros[i].isSelect)
-                        {
-                            manager.Gold += (int)(GameData.expData[200 + GameData.heros[i].qual][GameData.heros[i].level].addExp * (15 - 0.3f * manager.SelectHero.qual));
-                            addExp += GameData.expData[200 + GameData.heros[i].qual][GameData.heros[i].level].addExp;
-                        }
-                    }
-                    manager.Exp += addExp;
-                    // The Gold that reaches the label comes only from this formula on the summed
-                    // addExp.
-                    manager.Gold = Mathf.FloorToInt(addExp * (float)(2.10f * System.Math.Pow(2.72f, 0.72f * manager.SelectHero.qual)));
-
-                    int count = 0;
-                    // Subtracts one level requirement at a time while the exp covers it. For
-                    // example, at level 10 with Exp 500 and requirements of 200, 250 and 300,
-                    // count is 2 and 50 exp is left over.
-                    while (GameData.expData[200 + manager.SelectHero.qual][manager.SelectHero.level + count].exp <= manager.Exp)
-                    {
-                        manager.Exp -= GameData.expData[200 + manager.SelectHero.qual][manager.SelectHero.level + count].exp;
-                        count++;
-                    }
-                    // A predicted level above the max shows message 120202 and sets isMax.
-                    if (ToolManager.GetMaxLevel() < manager.SelectHero.level + count)
-                    {
-                        GameData.ShowMsgPanel(GameData.MsgData["120202"], string.Empty);
-                        manager.isMax = true;
-                    }
-                    else
-                    {
-                        manager.isMax = false;
-                    }
-
-                    manager.labText[15].text = string.Format("EXP:{0}/{1}", manager.Exp,
-                        GameData.expData[200 + manager.SelectHero.qual][manager.SelectHero.level + count].exp);
-                    manager.slider.sliderValue = (float)manager.Exp / (float)GameData.expData[200 + manager.SelectHero.qual][manager.SelectHero.level + count].exp;
-                    manager.labText[0].text = (manager.SelectHero.level + count).ToString();
-                    manager.labText[1].text = (manager.SelectHero.level + count + 1).ToString();
-                    manager.labText[5].text = GetHeroData(manager.SelectHero.baseId).maxlv.ToString();
-
-                    manager.labText[16].text = manager.Gold.ToString();
+                    ToggleMaterial();
                 }
             }
             // A tap while no target is chosen makes this slot's hero the target.
@@ -451,6 +426,63 @@
     }
 
     /// <summary>
+    /// Toggles this slot's hero as material for the chosen target and redraws the preview of the
+    /// new level, exp and gold. Taps and drops both end here.
+    /// </summary>
+    private void ToggleMaterial()
+    {
+        manager.ClickItem(this);
+        if (GameData.currIdtItem != null && this.IsSelect && GameData.currIdtItem.id == 1 && GameData.currIdtItem.stepId == 5)
+        {
+            GameData.HideIdtPanel();
+            GameData.ShowIdtPanel(1, 5);
+        }
+
+        manager.Gold = 0;
+        manager.Exp = manager.SelectHero.exp;
+        int addExp = 0;
+        for (int i = 0; i < GameData.heros.Length; i++)
+        {
+            if (GameData.heros[i].isSelect)
+            {
+                manager.Gold += (int)(GameData.expData[200 + GameData.heros[i].qual][GameData.heros[i].level].addExp * (15 - 0.3f * manager.SelectHero.qual));
+                addExp += GameData.expData[200 + GameData.heros[i].qual][GameData.heros[i].level].addExp;
+            }
+        }
+        manager.Exp += addExp;
+        // The Gold that reaches the label comes only from this formula on the summed addExp.
+        manager.Gold = Mathf.FloorToInt(addExp * (float)(2.10f * System.Math.Pow(2.72f, 0.72f * manager.SelectHero.qual)));
+
+        int count = 0;
+        // Subtracts one level requirement at a time while the exp covers it. For example, at level
+        // 10 with Exp 500 and requirements of 200, 250 and 300, count is 2 and 50 exp is left over.
+        while (GameData.expData[200 + manager.SelectHero.qual][manager.SelectHero.level + count].exp <= manager.Exp)
+        {
+            manager.Exp -= GameData.expData[200 + manager.SelectHero.qual][manager.SelectHero.level + count].exp;
+            count++;
+        }
+        // A predicted level above the max shows message 120202 and sets isMax.
+        if (ToolManager.GetMaxLevel() < manager.SelectHero.level + count)
+        {
+            GameData.ShowMsgPanel(GameData.MsgData["120202"], string.Empty);
+            manager.isMax = true;
+        }
+        else
+        {
+            manager.isMax = false;
+        }
+
+        manager.labText[15].text = string.Format("EXP:{0}/{1}", manager.Exp,
+            GameData.expData[200 + manager.SelectHero.qual][manager.SelectHero.level + count].exp);
+        manager.slider.sliderValue = (float)manager.Exp / (float)GameData.expData[200 + manager.SelectHero.qual][manager.SelectHero.level + count].exp;
+        manager.labText[0].text = (manager.SelectHero.level + count).ToString();
+        manager.labText[1].text = (manager.SelectHero.level + count + 1).ToString();
+        manager.labText[5].text = GetHeroData(manager.SelectHero.baseId).maxlv.ToString();
+
+        manager.labText[16].text = manager.Gold.ToString();
+    }
+
+    /// <summary>
     /// 获取相同英雄不同品质的所有的hero.csv数据
     /// </summary>
     public HeroObject GetHeroData(int id)
